While the user is picking geometry, the status bar shows only a fixed prompt such as "Select (Faces):". It never changes, so on a part with many small faces or edges there is no way to tell how many entities have been taken, or whether a click registered. Please show, after the prompt, the number of entities picked by mouse in the current selection. The number should follow both selecting and deselecting and start afresh with each new selection. While nothing is picked, the prompt should read exactly as it does today. The result-picking prompt must not change.

The status bar text for geometry selection is written once, just before the interaction starts, from the localized word "Select" and the list of entity types in parentheses. The select and unselect handlers each pass a list of ids to the selection handler and write nothing to the status bar. The user therefore gets the same prompt after the first pick as after the fiftieth. The only feedback is the highlight, which is hard to count on small or hidden geometry.

The information needed is already at hand. On a select, resultIds goes out with selected: true, and on an unselect it goes out with selected: false. Both calls pass clearSelection: false, so a selection builds up over several clicks. A count of the current event's list would be wrong for that reason, since it would show 1 after every single click. The class has to remember the ids across events.

I keep them in a HashSet of int rather than a plain counter. If the same node id arrives twice, a counter would drift upwards, and an unselect for an id that was never recorded would push it down, possibly below zero. With a set, adding a known id or removing an unknown one has no effect. The set operations UnionWith and ExceptWith also take the id lists as they are, so neither handler needs a loop of its own.

Asking Inventor for its own collection of selected entities is the obvious alternative, but it answers a slightly different question. What matters to the user is what has been handed to the selection handler, and that is exactly resultIds. The unselect handler makes its call only for the mouse device, so counting what goes through these calls keeps the number in line with what the add-in has taken rather than with everything Inventor may be highlighting.

The prompt has to be remembered too, because every update rebuilds the whole text. I store it without the number and append the number only when the set is not empty. Reading the old status text back and cutting a number off its end would be fragile, since the prompt is localized. The number itself stands bare after the colon, so no new localized word is needed and every existing translation keeps working.

Take a selection for faces only, with English text. Today the status bar reads "Select (Faces):" at the start, and it still reads that after nodes 4 and 9 are picked. With the count it reads "Select (Faces):" at the start, "Select (Faces): 1" after node 4 and "Select (Faces): 2" after node 9. Deselecting node 4 gives "Select (Faces): 1", and deselecting node 9 brings back the bare prompt. If node 9 were reported as selected twice in a row, the text would stay at 2.

The order inside the handlers matters. The selection handler is called first and the status text is refreshed afterwards. The status bar is only a convenience, so a failure while writing it must not keep a pick from being passed on. The other way round, if the selection handler throws, the ids are not counted, which is right because they were not accepted. The existing catch around both handlers covers either case.

Since the refresh comes after that call, the interaction may already have ended by then: on termination the field m_interactionEvent is set to null. The refresh therefore returns quietly when there is no interaction. It also returns while results picking is enabled, so a late refresh cannot overwrite the prompt of that mode. Whether the selection handler ever restarts a selection from within this call still has to be checked; if it does, the new count would begin with the pick that caused the restart.

The ids are cleared when a new prompt is set, immediately before the first status text is written. SelectionHandler calls SelectEntities with its filters, and that signature stays as it is, so nothing has to change there. One limit follows from this: entities chosen in an earlier selection are not included, even if the selection handler probably still holds them. The number means picks in the current selection, and I say so in the comment on the field.

A test with a stand-in for the interaction object should pin down a few things: the initial text equals today's text, the count rises and falls as in the example above, a repeated id counts once, an unselect of an unknown id leaves the text alone, and a second selection starts without a number. It should also check that ids still reach the selection handler with the same flags, and that nothing is written once the interaction has been terminated or results picking is on.

@@ -21,6 +21,15 @@
         internal SelectEvents m_selectEvents = null;
         List<SelectionFilterEnum> m_currentSelectionFilterEnums = null;
         /// <summary>
+        /// Ids of the graphics nodes picked by mouse since the current selection was started.
+        /// Entities chosen in an earlier selection are not included.
+        /// </summary>
+        readonly HashSet<int> m_pickedNodeIds = new HashSet<int>();
+        /// <summary>
+        /// Status bar prompt of the current selection, without the number of picked entities.
+        /// </summary>
+        string m_selectionPrompt = null;
+        /// <summary>
         /// Static, so every instance shares the matrices built by the most recent
         /// SetResultsScaleFactor call.
         /// </summary>
@@ -240,7 +249,10 @@
                 // Each name is appended with a trailing ", ", and the last separator is trimmed
                 // here. With none of the four filters present, this gives "Select ():".
                 string selectionType = sb.ToString().TrimEnd(',', ' ');
-                m_interactionEvent.StatusBarText = LocalizationHelper.Localize("Select") + " (" + selectionType + "):";
+                m_selectionPrompt = LocalizationHelper.Localize("Select") + " (" + selectionType + "):";
+                // Every selection starts counting afresh, so the bare prompt is shown first.
+                m_pickedNodeIds.Clear();
+                UpdateSelectionStatus();
                 m_interactionEvent.Start();
 
                 // If the selection graphics cannot be activated, the interaction that has just
@@ -297,6 +309,40 @@
             m_interactionEvent = null;
         }
 
+        /// <summary>
+        /// Records nodes that were selected or unselected by mouse and refreshes the number
+        /// shown in the status bar.
+        /// </summary>
+        private void TrackPickedNodes(IEnumerable<int> nodeIds, bool selected)
+        {
+            // A set is used so that a node reported twice counts once, and unselecting a node
+            // that was never recorded changes nothing.
+            if (selected)
+                m_pickedNodeIds.UnionWith(nodeIds);
+            else
+                m_pickedNodeIds.ExceptWith(nodeIds);
+
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Shows the selection prompt, followed by the number of picked entities if there are any,
+        /// e.g. "Select (Faces): 3".
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            // The interaction may have ended in the meantime, and results picking has a prompt
+            // of its own that must not be overwritten.
+            if (m_interactionEvent == null || ResultsPickingEnabled)
+                return;
+
+            string statusText = m_selectionPrompt;
+            if (m_pickedNodeIds.Count > 0)
+                statusText += " " + m_pickedNodeIds.Count;
+
+            m_interactionEvent.StatusBarText = statusText;
+        }
+
         private void m_selectEvents_OnUnSelect(ObjectsEnumerator UnSelectedEntities, SelectionDeviceEnum SelectionDevice, Inventor.Point ModelPosition, Inventor.Point2d ViewPosition, Inventor.View View)
         {
             // NOTE: this event does not work if you use window selects, so deselecting from a window select
@@ -327,6 +373,7 @@
                 if (SelectionDevice == SelectionDeviceEnum.kMouseSelect)
                 {
                     m_selectionHandler.SelectGeomEntities( resultIds , selected: false, clearSelection: false );
+                    TrackPickedNodes( resultIds, selected: false );
                 }
             }
             catch (Exception excep)
@@ -369,6 +416,8 @@
                     // clearSelection is false, so new picks are added to the existing selection
                     // rather than replacing it.
                     m_selectionHandler.SelectGeomEntities( resultIds , selected: true, clearSelection: false );
+                    // Done last, so that a problem with the status bar cannot hold back the pick.
+                    TrackPickedNodes( resultIds, selected: true );
                 }
             }
             catch (Exception excep)
